The Profile and FieldBinding tests cover less than they look. Sorting is checked from one starting order only. Profile-to-Profile comparison is never asserted directly. The "ranks after a SortableRecord" rule is checked for a single profile. On the FieldBinding side, every copy goes into a fresh target, so nothing shows that copying replaces what the target already held, flag included. The clone is never shown to be a separate object carrying the flag. These cases should be covered so that a regression in the copy or ordering rules shows up.

The partial RecordTypeTests class has two facts. ProfilesSortByNameAndStartWithDefaults builds three profiles named "b", "c" and "a", sorts them and expects "a", "b", "c". It then checks that the first profile compared with a plain SortableRecord gives 1, and that a fresh Profile starts with the none group and the values 0, 0, 15, 5 and 10. FieldBindingCopiesOnlyFromAFieldBinding sets up a source binding with a value, a FieldInfo and xz(true). It copies that source into a brand new target and clones it. Finally it checks that copying from a ValueCell throws ArgumentOutOfRangeException.

Each check is sound, but each takes the easiest path. The sort sees exactly one input order, "b", "c", "a". An implementation that happened to get that order right, or a comparison that only distinguished some pairs, could still pass. The SortableRecord rule is stated as something a Profile does, yet only profiles[0] is tested. The CompareTo results between two profiles are never looked at. The list sort is the only evidence that names decide the order.

The FieldBinding case has a subtler gap. The target of CopyFrom is new, so it holds nothing of its own before the copy. A CopyFrom that only filled in empty parts of the target would pass. So would one that copied the flag only when it is true. The xz(true) on the source cannot tell "copied" apart from "left alone at some default" if the default is also true. The clone is checked for value and FieldInfo only. It is never shown to be a different object from the source, and its flag is never read.

I keep the existing facts and their assertions exactly as they are, and add cases next to them. For ordering, I add a theory that feeds several starting orders into the same sort: "a", "b", "c" already sorted, "c", "b", "a" reversed, a swap, "b", "a", "c", and a rotation, "c", "a", "b". Every one must come out as "a", "b", "c". A theory fits better than more literal lists inside the existing fact. Each row then reports on its own, and the NamedProfile helper already makes the three-profile setup one line. Under the present tests, the "c", "b", "a" input is never sorted at all. With the theory it must produce "a", "b", "c" like the rest.

Inside the existing sort fact I also assert the direction of CompareTo after sorting. profiles[0] ("a") compared with profiles[1] ("b") must be negative, and profiles[2] ("c") compared with profiles[0] must be positive. I check only the sign, not a specific number. The sort order fixes the sign but nothing beyond it. The single SortableRecord check becomes a loop over all three sorted profiles, each expected to give 1. The comment above it currently speaks of "A Profile". I reword it to say every Profile, so it matches what the loop checks. The fresh-profile defaults and the none-group check are not touched.

For FieldBinding, the clone check gains two assertions. The clone must not be the same object as the source, and its xz() must be true as the source's is. Clone probably goes through the same copying path as CopyFrom, so this should hold. If it does not, the test is exactly what should report it.

The larger addition is a new fact about overwriting. The source gets a value, the marker FieldInfo and xz(false). The target first gets a different value of its own and xz(true). After target.CopyFrom(source), the target must hold the source's value and field, and xz() must read false. Running the flag from true to false is the point. It separates a real copy from a copy that only ever sets the flag, or that skips it. It also avoids depending on whatever a new FieldBinding starts with. With the current fact alone, a CopyFrom that ignored the flag would go unnoticed if new bindings default to true. With the new fact, that CopyFrom leaves the target reading true and the assertion fails. I look up the FieldInfo the same way the existing fact does, through the private static marker field with non-public static flags. No new imports are needed, since System.Reflection, System.Collections.Generic and Xunit are already in use.

Edge cases I deliberately leave out: duplicate names, and names that differ only by case. The current lines say nothing about how Profile treats them, so any expectation would be a guess. The ValueCell exception check stays as it is. I do not add a claim about the target's state after a failed copy, for the same reason. The LicenseTests class is not touched. Its assertions about the licence checks stay exactly as written.

Finally, the header comment describes what the partial class adds: Profile's sort order and starting values and FieldBinding's copy rules. I extend that sentence to mention the several starting orders, the comparisons, overwriting a populated target, and the clone being a separate object, so the summary still matches the file.

@@ -1,8 +1,9 @@
 /*
  * Checks that DeviceLicense refuses on every path: the licence and key checks answer false, the
  * device check and connect fail, the port list is null, and the private RSA key getter, reached by
- * reflection, answers null. The partial RecordTypeTests adds Profile's sort order and starting
- * values and FieldBinding's copy rules.
+ * reflection, answers null. The partial RecordTypeTests adds Profile's sort order for several
+ * starting orders, its comparisons and starting values, and FieldBinding's copy rules, including
+ * that a copy overwrites what the target held and that a clone is a separate object.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,32 @@
         List<Profile> profiles = new List<Profile> { NamedProfile("b"), NamedProfile("c"), NamedProfile("a") };
         profiles.Sort();
         Assert.Equal(new[] { "a", "b", "c" }, profiles.ConvertAll(p => p.Name));
-        // A Profile compared with a plain SortableRecord ranks after it and gives 1.
-        Assert.Equal(1, profiles[0].CompareTo(new SortableRecord()));
+        // Profiles compare by name: an earlier name gives a negative result, a later one a positive.
+        Assert.True(profiles[0].CompareTo(profiles[1]) < 0);
+        Assert.True(profiles[2].CompareTo(profiles[0]) > 0);
+        // Every Profile compared with a plain SortableRecord ranks after it and gives 1.
+        foreach (Profile profile in profiles)
+        {
+            Assert.Equal(1, profile.CompareTo(new SortableRecord()));
+        }
 
         Profile fresh = new Profile();
         Assert.Equal(SignalSetting.NoneId(), fresh.GetGroup());
         // A new Profile starts with weight 0, level 0, retry limit 15, minimum retries 5 and
         // timeout 10.
         Assert.Equal(new[] { 0, 0, 15, 5, 10 }, new[] { fresh.GetWeight(), fresh.GetLevel(), fresh.GetRetryLimit(), fresh.GetMinRetries(), fresh.GetTimeout() });
+    }
+
+    [Theory]
+    [InlineData("a", "b", "c")]
+    [InlineData("c", "b", "a")]
+    [InlineData("b", "a", "c")]
+    [InlineData("c", "a", "b")]
+    public void ProfilesSortByNameFromAnyStartingOrder(string first, string second, string third)
+    {
+        List<Profile> profiles = new List<Profile> { NamedProfile(first), NamedProfile(second), NamedProfile(third) };
+        profiles.Sort();
+        Assert.Equal(new[] { "a", "b", "c" }, profiles.ConvertAll(p => p.Name));
     }
 
     [Fact]
@@ -75,6 +94,9 @@
         FieldBinding clone = (FieldBinding)source.Clone();
         Assert.Same(stored, clone.GetValue());
         Assert.Same(field, clone.GetFieldInfo());
+        // The clone is a new object that carries the flag as well as the value and field.
+        Assert.NotSame(source, clone);
+        Assert.True(clone.xz());
 
         ValueCell cell = new ValueCell();
         cell.Value(stored);
@@ -82,5 +104,24 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => new FieldBinding().CopyFrom(cell));
     }
 
+    [Fact]
+    public void FieldBindingCopyReplacesWhatTheTargetHeld()
+    {
+        FieldInfo field = typeof(RecordTypeTests).GetField("marker", BindingFlags.NonPublic | BindingFlags.Static);
+        object stored = new object();
+        FieldBinding source = new FieldBinding();
+        source.SetValue(stored);
+        source.SetFieldInfo(field);
+        source.xz(false);
+        FieldBinding target = new FieldBinding();
+        target.SetValue(new object());
+        target.xz(true);
+        // Every part of the target, the flag included, takes the source's value after the copy.
+        target.CopyFrom(source);
+        Assert.Same(stored, target.GetValue());
+        Assert.Same(field, target.GetFieldInfo());
+        Assert.False(target.xz());
+    }
+
     private static int marker;
 }
